Tests that wait for a condition spend much of their time in the test support rather than in the game. Every simulated frame of a wait rebuilds the failure text from the log, even though it is almost never shown. The node search used inside those waits also gets slower the deeper the scene tree is. Waits should cost little per frame, with the same results and the same failure message.

StepUntil is the loop every waiting test runs through. It checks the condition and then steps one frame, repeating until the condition holds. Before each step it calls Assert.True with a message built eagerly: a string concatenation around string.Join over GD.LogLines.TakeLast(20). C# evaluates that argument whether or not the assertion fails. So a wait that needs N frames walks the log tail and allocates a joined excerpt N times, and all of those strings are thrown away. The fix is to build the message only on the path that fails. I keep the exact comparison, failing when !(elapsed < seconds), so a NaN or already-expired limit still fails at the same point. The message text stays identical, and Assert.True(false, …) produces the same xunit failure as before. For example, a condition that holds after 30 frames builds 30 excerpts today and none under the new lines. A wait that times out still builds exactly one, with the same last 20 log lines.

The conditions passed to StepUntil are the other half of the per-frame cost. OpenFocusedPuzzle waits on Find<MatchArea>().Enabled, and other tests wait on Find<PuzzleSelect>(). Find goes through All<T>, which recurses by nesting one iterator per level. A node at depth d is handed up through d enumerators, each with its own MoveNext, and every level also allocates a GetChildren array. The puzzle screen with its tiles and shapes is probably several levels deep, so each frame's condition pays for that depth on every visited node.

I am replacing the recursion with an explicit Stack<Node>. A node's children are pushed last first, so they pop in their original order. That keeps the promise in the comment: depth first, each node before its children, so Find still returns the same first match. I use GetChildCount and GetChild(i), which the file already uses for Main, so no children array is allocated. I considered caching the MatchArea between frames, but that would change what Find means when scenes are swapped. Making the walk itself cheap keeps every caller correct.

Timing of side effects must stay the same. In the old code, a node's children are read only when the walk reaches that node, after the caller has resumed from the yield of the node itself. In the new code, a node's children are pushed right after its yield returns control, which is the same moment. The siblings of a node are taken together when their parent is expanded, as the old foreach over GetChildren did. All is still lazy, so FirstOrDefault stops early.

The existing tests should all still pass unchanged. A useful extra check is that All<Node>() over a small built tree returns the nodes in pre-order, with a parent before its first child and that child's subtree before the next sibling. Another is that a StepUntil with a condition that is never met still fails with the "condition not met in time; log:" message.

@@ -82,7 +82,11 @@
 			// no frames.
 			for (var elapsed = 0f; !condition(); elapsed += Start.FrameSeconds)
 			{
-				Assert.True(elapsed < seconds, "condition not met in time; log:\n" + string.Join("\n", GD.LogLines.TakeLast(20)));
+				// The log excerpt is built only once time is up, not on every frame of the wait.
+				if (!(elapsed < seconds))
+				{
+					Assert.True(false, "condition not met in time; log:\n" + string.Join("\n", GD.LogLines.TakeLast(20)));
+				}
 				Tree.Step(Start.FrameSeconds);
 			}
 		}
@@ -92,17 +96,26 @@
 		public IEnumerable<T> All<T>(Node from = null) where T : Node
 		{
 			// Depth first, each node before its children, so Find returns the first match in that
-			// order.
-			foreach (Node child in (from ?? Tree.Root).GetChildren())
-			{
-				if (child is T t)
+			// order. An explicit stack instead of nested iterators keeps each step the same cost
+			// however deep the node is; children are pushed last first so they come off in order.
+			var pending = new Stack<Node>();
+			PushChildren(pending, from ?? Tree.Root);
+			while (pending.Count > 0)
+			{
+				var node = pending.Pop();
+				if (node is T t)
 				{
 					yield return t;
 				}
-				foreach (var below in All<T>(child))
-				{
-					yield return below;
-				}
+				PushChildren(pending, node);
+			}
+		}
+
+		private static void PushChildren(Stack<Node> pending, Node parent)
+		{
+			for (var i = parent.GetChildCount() - 1; i >= 0; i--)
+			{
+				pending.Push(parent.GetChild(i));
 			}
 		}
 
